A sound effect cannot overlap with itself. Every sound key has exactly one AudioSource, and a source that is already playing is not restarted. So when the same effect is triggered again before it ends, for example rapid arrow changes, repeated bubbles or menu validations, the second trigger is silent.

Repeated triggers of one sound should be heard, each from its own start, up to a reasonable per-sound limit that can be set on the component. When that limit is reached, the most advanced instance is restarted. Stopping a sound must stop every instance of it. Music keeps its current single-source behaviour.

Today `tabSounds` and `tabMusics` share one model: a dictionary from key to a single GameObject that carries one AudioSource. `GetSource` creates that object on first use and then always returns the same source. `PlaySound` passes it to `Play`, and `Play` only resets the time and calls `source.Play()` when `!source.isPlaying`. Otherwise it just starts a fade towards the requested volume.

This model is right for music, which loops and should never be doubled. For short effects it is wrong. Take `PlaySound("bulles")` called twice, 0.2 seconds apart, on a one-second clip. The first call plays the clip. The second call finds `isPlaying` true, skips the restart and fades the volume to what it already is. The player hears one bubble instead of two. The same applies to "changeArrow" and "validation_menu", which are triggered by quick player input.

I want several AudioSources per sound key. `tabSounds` is private, so I can change its type to `Dictionary<string, List<GameObject>>` without touching any caller. Callers only use `PlaySound` and `StopSound` with a key, an optional volume and a fade time, and those signatures stay as they are. `tabMusics` is public and keeps its type and behaviour.

Picking a source becomes a new private step for sounds. It scans the voices of the key and returns the first one that is not playing. If every voice is busy and the count is below the limit, it creates a new voice. Once the limit is reached, it takes the playing voice with the largest `time`, the one furthest into its clip, calls `Stop()` on it and hands it back. After the stop, `Play` sees `isPlaying` false and restarts the voice from zero at volume 0, then fades it in as before. I prefer restarting the most advanced voice over ignoring the trigger. A new trigger is the event the player just caused, and the tail of an old instance matters least.

The limit is a public `maxVoicesPerSound` field so it can be tuned in the inspector, with a default of 4. I clamp it with `Mathf.Max(1, ...)` at the point of use. A zero or negative inspector value would otherwise leave the list empty while `oldest` is still null. With the clamp there is always at least one voice. And when the count has reached the limit, every voice in the list was seen playing, so `oldest` is non-null.

Creating a source is currently written inline in `GetSource`. I move it into a small `CreateSource(key, clip, loop)` helper that both paths use. `GetSource` keeps its signature and its `tab == tabMusics` loop rule, so music creation is unchanged. For sounds, the clip is loaded with `Resources.Load` only for the first voice. Later voices reuse the clip of the first one, so a key does not reload the resource each time it grows.

Fades need care. `fades` is keyed by AudioSource, and `StartFade` stops any running coroutine on that source before starting a new one. When the oldest voice is stolen, it may be in the middle of a stop fade started by `StopSound`. If that coroutine were left running, it would call `Stop()` on the restarted voice. `Play` always goes through `StartFade`, so the old coroutine is cancelled before the new fade begins. New voices get their own entry in `fades`, so voices never fight over one coroutine.

`StopSound` has to cover every instance. It now walks the key's list and starts a stop fade on each voice that is playing. A voice that is not playing has nothing to fade, and a fade-in can only exist on a voice that `Play` has started. If the key was never played, the method returns without creating anything. Today it would create a silent source and fade it to zero. No caller can observe that difference. The flow test that calls `StopSound("jump")` on an unplayed key still completes without error.

Under the new lines, the bubble example gives two audible, overlapping bubbles. On the second call the single voice is playing and the count 1 is below 4, so a second voice is created and started. A fifth trigger while four voices are still sounding restarts the voice furthest along instead of adding a fifth. `CharacterControllerScript` pairs `PlaySound` with `StopSound(value)`, and that stop now silences all overlapping instances of the key, which matches what the name promises.

There is one visible change for callers. A `PlaySound` with a fade time, on a key that is already sounding, used to just re-fade the existing instance. It now starts a new instance that fades in from zero. That is the intended behaviour for effects. The `CatapulteScript` call with fadeTime 0 behaves like any other trigger.

The comment above the dictionaries says each sound or music has one AudioSource named by its key. That is no longer true for sounds, so I rewrite it for music only and add a line explaining the sound lists. Voices of the same key all keep the key as their GameObject name, which is enough to recognise them in the hierarchy.

A test should cover several things:
- Calling `PlaySound` twice on the same key in the same frame leaves two playing sources under the component.
- Calling it `maxVoicesPerSound + 1` times never creates more than the limit.
- A `StopSound` with fade time 0 leaves no voice of that key playing.
- `StopSound` on an unknown key creates no child object.
- The music assertions in the flow tests (`LoadMusic`, `LaunchMusic`, `GetIsPlaying`, `stopMusic`, `UpdateVolume`) keep passing unchanged, since the music path is untouched apart from the shared creation helper.

@@ -6,10 +6,14 @@
 
 	public static SoundScript instance;
 
-	// Une AudioSource par son ou musique, creee au premier usage et nommee par sa cle
+	// Une AudioSource par musique, creee au premier usage et nommee par sa cle
 	public Dictionary<string, GameObject> tabMusics = new Dictionary<string, GameObject>();
-	private Dictionary<string, GameObject> tabSounds = new Dictionary<string, GameObject>();
+	// Plusieurs AudioSource par son (toutes nommees par sa cle), pour qu'un son puisse se superposer a lui-meme
+	private Dictionary<string, List<GameObject>> tabSounds = new Dictionary<string, List<GameObject>>();
 	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
+	// Nombre maximal d'instances simultanees d'un meme son
+	public int maxVoicesPerSound = 4;
 
 	void Awake () {
 		if (instance == null) {
@@ -20,28 +24,69 @@
 		}
 	}
 
+	private AudioSource CreateSource(string key, AudioClip clip, bool loop){
+		GameObject go = new GameObject(key);
+		go.transform.parent = transform;
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = loop;
+		return source;
+	}
+
 	private AudioSource GetSource(Dictionary<string, GameObject> tab, string key, string path){
 		if(!tab.ContainsKey(key)){
-			GameObject go = new GameObject(key);
-			go.transform.parent = transform;
-			AudioSource source = go.AddComponent<AudioSource>();
-			source.clip = Resources.Load<AudioClip>(path + key);
-			source.loop = tab == tabMusics;
-			tab.Add(key, go);
+			tab.Add(key, CreateSource(key, Resources.Load<AudioClip>(path + key), tab == tabMusics).gameObject);
 		}
 		return tab[key].GetComponent<AudioSource>();
 	}
 
+	// Renvoie une instance libre du son, en cree une nouvelle si toutes jouent,
+	// ou arrete la plus avancee pour la relancer si la limite maxVoicesPerSound est atteinte
+	private AudioSource GetFreeSoundSource(string key){
+		if(!tabSounds.ContainsKey(key)){
+			tabSounds.Add(key, new List<GameObject>());
+		}
+		List<GameObject> voices = tabSounds[key];
+		AudioSource oldest = null;
+		foreach(GameObject voice in voices){
+			AudioSource source = voice.GetComponent<AudioSource>();
+			if(!source.isPlaying){
+				return source;
+			}
+			if(oldest == null || source.time > oldest.time){
+				oldest = source;
+			}
+		}
+		if(voices.Count < Mathf.Max(1, maxVoicesPerSound)){
+			AudioClip clip = voices.Count > 0 ? voices[0].GetComponent<AudioSource>().clip : Resources.Load<AudioClip>("Sounds/" + key);
+			AudioSource created = CreateSource(key, clip, false);
+			voices.Add(created.gameObject);
+			return created;
+		}
+		oldest.Stop();
+		return oldest;
+	}
+
 	// Volume -1 : volume FX courant
+	// Chaque appel lance une nouvelle instance du son, meme s'il joue deja
 	public void PlaySound(string key, float volume = -1, float fadeTime = 0){
 		if(volume == -1){
 			volume = SoundControl.control.GetVolumeFX();
 		}
-		Play(GetSource(tabSounds, key, "Sounds/"), volume, fadeTime, 0);
+		Play(GetFreeSoundSource(key), volume, fadeTime, 0);
 	}
 
+	// Arrete toutes les instances en cours du son
 	public void StopSound(string key, float fadeTime = 0){
-		StartFade(GetSource(tabSounds, key, "Sounds/"), 0, fadeTime, true);
+		if(!tabSounds.ContainsKey(key)){
+			return;
+		}
+		foreach(GameObject voice in tabSounds[key]){
+			AudioSource source = voice.GetComponent<AudioSource>();
+			if(source.isPlaying){
+				StartFade(source, 0, fadeTime, true);
+			}
+		}
 	}
 
 	// Prepare la musique (clip donne, ou charge par son nom si null) et la lance si play
